The rule engine only records an operation's entity when it is the first argument. Operations that take something else first, such as a reason string or an options object, followed by the entity or its KeyCriteria, record nothing. Rules that run during those calls then find an empty slot. The interceptor should record the first argument that is an entity or a KeyCriteria, wherever it sits in the parameter list. Operations that already pass the entity or criteria first must behave exactly as today, and so must calls that carry no such argument at all.

Today `Invoke` only looks at `args[0]` once it finds an `OperationAttribute` on a service method. If that argument is an `IEntity`, it is stored under `RuleKey`. If it is a `KeyCriteria`, an entity key is built from the service's metadata and stored instead. In every other case `entityValue` stays null, yet `requestContext.SetValue(RuleKey, entityValue)` still runs.

So any operation whose signature starts with anything else writes null into the slot. A method shaped like (string reason, KeyCriteria key) or (options, entity) is an example. The entity or key is right there in the arguments, but the rule engine never sees it. Worse, the null replaces whatever an earlier operation in the same request had stored.

I want the value to be the first argument, in declaration order, that is either an `IEntity` or a `KeyCriteria`. When both kinds appear, position decides. That keeps the result predictable and matches the existing rule whenever the first argument already qualifies. I do not want to prefer entities over criteria across the whole list. That would mean two passes and a ranking no caller can see from the signature. "First qualifying argument" is easy to explain in one sentence.

The body of `Invoke` is already nested four levels deep. Adding a loop plus the key construction inline would make it hard to read. I will move the search into a private `ResolveRuleValue(object[] args)` that returns the entity, the built key, or null. The key construction becomes its own `CreateEntityKey(KeyCriteria criteria)`. That helper does exactly what the inline branch does now. It calls `((IService)_target).GetMetadataName()`, looks up `IEntityInfo` through `MetadataEngineFactory.Engine.GetObject<IEntityInfo>`, and calls `AbstractKey.CreateEntityKey(entityInfo.EntityKey, criteria.Key, false)`. Both helpers return `object`, because the current code only ever assigns the key to an `object` local. I do not need to depend on a more specific return type.

`Invoke` then shrinks to three steps. It reads the request context, resolves the value from `invocation.Arguments`, and writes it under `RuleKey`. The slot is still written even when the result is null. I am deliberately keeping that, because it is documented behaviour and other rule code may depend on the slot being reset per operation. The comment that explains it needs rewording. It currently talks about "the first one" being neither an entity nor a KeyCriteria, and after this change it must say "no argument". The header comment at the top also says "its first argument is stored", which becomes false and has to be corrected. I will add a short summary on `Invoke` so the contract sits next to the method.

Edge cases. An empty argument array gives an empty loop and null, exactly as `args.Length > 0` gives now. A null array would throw in `foreach` just as it throws on `args.Length` today, so nothing changes there. Null elements fail both `is` checks and are skipped. Previously a null first argument produced null. Now a later entity or criteria can still be picked up, which is the point of the task. The `_target is IService` and attribute checks are untouched, and `invocation.Proceed()` still runs unconditionally, with its result returned as is.

Take `Save(customer)` with `customer` an `IEntity`. Before, `args[0]` is the entity and `customer` is stored. After, the loop returns it on the first element, so the same instance is stored. The existing test asserting `Assert.Same(customer, ...)` keeps passing. The same holds for an operation whose only argument is a `KeyCriteria`. The loop reaches the criteria first and builds the key through the same call, so the assertion that the stored value is an `IEntityKey` also holds.

Now take `Delete("obsolete", criteria)`. Before, `args[0]` is a string, so null is written. After, the string is skipped and the criteria produces a key built from the service's entity metadata. For `Link(criteria, customer)`, the criteria comes first, so the key is stored rather than the entity. For `Log("x", 42)`, nothing qualifies and null is written, as before.

Tests should pin these cases down. An entity in the second position should be stored by identity. A `KeyCriteria` behind a leading string should produce an `IEntityKey`. When both kinds are present, the earlier one should win. An operation with no qualifying argument should still overwrite a previously stored value with null. A leading null argument followed by an entity should store that entity.

No callers need to change. `RuleKey`, the constructor and `RuleAdviceFactory.CreateAdvice` keep their shapes, and the new helpers are private.

@@ -1,7 +1,8 @@
 /*
  * Intercepts method calls on service targets. When the invoked method carries OperationAttribute,
- * its first argument is stored in the request context under RuleKey. That stored value is either
- * the entity itself or an entity key built from a KeyCriteria. RuleAdviceFactory creates one
+ * the first argument that is an entity or a KeyCriteria is stored in the request context under
+ * RuleKey, wherever it sits in the parameter list. That stored value is either the entity itself
+ * or an entity key built from the KeyCriteria. RuleAdviceFactory creates one
  * interceptor per target object. The call always proceeds, and its return value is passed back
  * unchanged.
  */
@@ -46,6 +47,9 @@
 
         #region IMethodInterceptor 成员
 
+        /// <summary>
+        /// Records the entity or key of an operation under RuleKey, then proceeds with the call.
+        /// </summary>
         public object Invoke(IMethodInvocation invocation)
         {
             bool isServiceType = _target is IService;
@@ -57,29 +61,10 @@
                 if (operationAttribute != null)
                 {
                     RequestContext requestContext = DataContextManager.RequestContext;
-                    object[] args = invocation.Arguments;
-                    object entityValue = null;
-                    // The stored value stays null when there are no arguments, or when the first
-                    // one is neither an entity nor a KeyCriteria. The slot is still written in
-                    // that case, which replaces any value left by an earlier call in the same
-                    // request.
-                    if (args.Length > 0)
-                    {
-                        object value = args[0];
-                        if (value is IEntity)
-                        {
-                            entityValue = value;
-                        }
-                        else if (value is KeyCriteria)
-                        {
-                            string entityName = ((IService)_target).GetMetadataName();
-                            // 取id
-                            IEntityInfo entityInfo = MetadataEngineFactory.Engine.GetObject<IEntityInfo>(entityName);
-                            // The key is built from the entity metadata's key definition and the
-                            // raw key value carried by the criteria.
-                            entityValue = AbstractKey.CreateEntityKey(entityInfo.EntityKey, ((KeyCriteria)value).Key, false);
-                        }
-                    }
+                    // The stored value stays null when no argument is an entity or a KeyCriteria.
+                    // The slot is still written in that case, which replaces any value left by an
+                    // earlier call in the same request.
+                    object entityValue = ResolveRuleValue(invocation.Arguments);
                     requestContext.SetValue(RuleKey, entityValue);
                 }
             }
@@ -88,5 +73,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the value to store for an operation: the first argument, in declaration order,
+        /// that is an entity (returned as is) or a KeyCriteria (turned into an entity key).
+        /// Null arguments and arguments of other types are skipped. Returns null when no
+        /// argument qualifies.
+        /// </summary>
+        private object ResolveRuleValue(object[] args)
+        {
+            foreach (object value in args)
+            {
+                if (value is IEntity)
+                {
+                    return value;
+                }
+                if (value is KeyCriteria)
+                {
+                    return CreateEntityKey((KeyCriteria)value);
+                }
+            }
+            return null;
+        }
+
+        private object CreateEntityKey(KeyCriteria criteria)
+        {
+            string entityName = ((IService)_target).GetMetadataName();
+            // 取id
+            IEntityInfo entityInfo = MetadataEngineFactory.Engine.GetObject<IEntityInfo>(entityName);
+            // The key is built from the entity metadata's key definition and the
+            // raw key value carried by the criteria.
+            return AbstractKey.CreateEntityKey(entityInfo.EntityKey, criteria.Key, false);
+        }
     }
 }
